Render units only work one way today: a value stored in the Honeybee base unit can be turned into whatever display unit the user has chosen, but a value the user types or reads in that display unit has no way back. Anything that takes numbers from the user, such as a legend range typed in ft² or IP flow units, would have to redo the unit lookup and conversion outside the render unit. The render unit should also convert a display-unit value back to its base unit. It must use the same display setting as the forward conversion, so a round trip returns the original value. Fixed-label units must keep passing values through unchanged.

The class pairs a title with a base unit and a unit type. `ToUnitValue` takes a number in the base unit, looks up the current display unit through `GetDisplayUnit`, and calls `Units.ConvertValueWithUnits(value, BaseUnit, displayEnum)`. For fixed-label units built with the title/abbreviation constructor, `BaseUnit` is null and the value passes through unchanged. Nothing converts in the other direction, so the only way to get a base-unit value from a display-unit value is to repeat the settings lookup and call the converter by hand with the arguments swapped.

That gap matters for any feature that takes input from the user in display units. Legend bounds are a likely case, and so is filtering rooms by a threshold. The renderer already produces values through `unit.ToUnitValue(...)` and labels through `unit.Unit`, so what the user sees is in display units. Whatever the user types back is in those units too, and it has to reach the stored Honeybee data in base units. The render unit already knows both ends of that conversion, so it is the right place for the reverse direction.

I want one private conversion routine with a direction flag, and the public methods should both delegate to it. `ToUnitValue` keeps its signature and its behaviour: null base unit gives pass-through, otherwise convert from `BaseUnit` to the display enum. The new public `FromUnitValue(double)` runs the same routine with the arguments to `Units.ConvertValueWithUnits` swapped, so it converts from the display enum to `BaseUnit`. Both directions then share the fixed-label early return and the single `GetDisplayUnit` call, and they cannot drift apart. I considered a second method that copies the body of `ToUnitValue`, but duplicating the null check and the lookup is exactly how the two would come to disagree later.

The converter is already called with two `Enum` arguments, a from-unit and a to-unit, so swapping them needs no new API and no new import. The display unit is still read on every call. If the user changes unit settings between reading a value and typing one back, each direction uses the setting current at that moment. That matches how the abbreviation is already resolved.

Here are two examples. Take the area/person entry, whose base unit is `AreaUnit.SquareMeter` with `UnitType.Area`, and suppose the area setting is square feet. Today `ToUnitValue(1)` gives about 10.764 and there is no reverse. Afterwards `ToUnitValue(1)` still gives about 10.764, and `FromUnitValue(10.764)` gives about 1. Now take the ACH entry, a fixed-label unit with the abbreviation "[ACH]". Its `BaseUnit` is null, so `ToUnitValue(3)` returns 3, and `FromUnitValue(3)` also returns 3.

For edge cases, a unit type with no entry in `CustomUnitSettings` leaves `displayEnum` null. That null already reaches the converter in the forward direction. In the reverse direction it reaches the converter as the from-unit, so whatever the converter probably does with a missing unit now applies to both directions. I am leaving that behaviour as it is, because changing it would alter what `ToUnitValue` does today for existing callers. I only correct the comment in `GetDisplayUnit` so it says the null can reach the converter in either direction.

Two comments would become incomplete and need updating. The constructor comment says a null base unit makes `ToUnitValue` return values unchanged, and that now holds for `FromUnitValue` as well. The class summary says the class converts base unit to display unit, and it should say it converts between them. Callers keep compiling unchanged: the renderer's `unit.ToUnitValue(System.Convert.ToDouble(b.value))` resolves to the same public method with the same result, and the dictionaries in the render utility construct units exactly as before.

A test should check a round trip for a configured type, such as square metres shown as square feet: `FromUnitValue(ToUnitValue(x))` should equal x within a small tolerance. It should check that `FromUnitValue` of a fixed-label unit returns its input untouched. It should also check that `ToUnitValue` results for existing entries do not change.

@@ -6,7 +6,7 @@
 namespace Core.Render
 {
     /// <summary>
-    /// Create a unit object to convert base unit to display unit
+    /// Create a unit object to convert between base unit and display unit
     /// </summary>
     public class RenderUnit
     {
@@ -32,8 +32,8 @@
         public RenderUnit(string title, Enum baseUnit, UnitType unitType)
         {
             Title = title;
-            // A null base unit marks a fixed-label unit; ToUnitValue then returns values
-            // unchanged.
+            // A null base unit marks a fixed-label unit; ToUnitValue and FromUnitValue then
+            // return values unchanged.
             BaseUnit = baseUnit == null ? null : ToUnitsNetEnum(baseUnit);
             UnitType = unitType;
         }
@@ -78,12 +78,31 @@
         /// </summary>
         public double ToUnitValue(double value)
         {
+            return ConvertValue(value, toDisplayUnit: true);
+        }
+
+        /// <summary>
+        /// Convert value from current custom display unit back to base unit.
+        /// For example, a value typed in ft^2 is returned in m^2
+        /// </summary>
+        public double FromUnitValue(double value)
+        {
+            return ConvertValue(value, toDisplayUnit: false);
+        }
+
+        /// <summary>
+        /// Convert value between base unit and current custom display unit in the given direction
+        /// </summary>
+        private double ConvertValue(double value, bool toDisplayUnit)
+        {
             // Fixed-label units have no base unit, so values pass through as given.
             if (BaseUnit == null)
                 return value;
 
             Enum displayEnum = GetDisplayUnit();
-            return Units.ConvertValueWithUnits(value, BaseUnit, displayEnum);
+            return toDisplayUnit
+                ? Units.ConvertValueWithUnits(value, BaseUnit, displayEnum)
+                : Units.ConvertValueWithUnits(value, displayEnum, BaseUnit);
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
         private Enum GetDisplayUnit()
         {
             // If the unit type has no entry, displayEnum stays null and that null is passed on to
-            // the conversion helper.
+            // the conversion helper in either direction.
             Units.CustomUnitSettings.TryGetValue(UnitType, out Enum displayEnum);
             displayEnum = ToUnitsNetEnum(displayEnum);
             return displayEnum;
